Failures in the CALCulate:DELTamarker SCPI branch and its handlers give runtime messages that do not say what went wrong. A missing CALCulate node shows up as a NullReferenceException. A wrong data-dictionary key or entry type shows up as an InvalidCastException that does not name the key. A parent application that is not an FSPApplication fails the same way. An out-of-range delta marker suffix either fails on an index or quietly reads a normal marker's slot. Each of these should fail with a message that names the node, key, parent type or suffix. Suffixes above 6 sent to the state command should still be ignored as they are today.

This method builds the delta marker part of the SCPI tree, and the handlers below it read the shared MarkerUI arrays. Delta marker n sits at index n + 5 and its reference at n - 1. Almost every way this code can go wrong ends in a generic runtime exception raised far from the cause. The comments already admit this. One says a null CALCulate node makes the later FindChild call throw a NullReferenceException. Another says the direct cast throws InvalidCastException when a dictionary entry is not an ImmediateAction. A third says the RLC-mode cast throws when the parent is not an FSPApplication. These comments describe the failures but leave them unhelpful, and that is the gap I want to close.

The first failure is the tree lookup. theTree.FindNode("CALCulate") is stored and then dereferenced with FindChild("DELTamarker") without a check. If the CALCulate branch has not been registered yet, the only symptom is a NullReferenceException inside AddMeasScpi_CALCulateDELTamarker. That could just as well come from a null tree or a broken node. I will test the result right after the lookup and throw an InvalidOperationException that names the header and says the node must exist before this branch is built. The exception type still tells the caller it is an ordering or setup problem, and the message says which node is missing.

The second failure is the dictionary lookups for immediate actions. The all-off action uses FSPNameStrings.FSPDeltaMarkerAllOff. The eight search actions use literal keys such as "FSP Delta Marker Next Peak", and the comment warns that each must match its key exactly. All nine are direct casts. A mistyped key or a wrongly registered entry gives an InvalidCastException naming the runtime type but not the key. The failure might also surface later, inside SetImmediateActionCommand, if the indexer returns null for a missing key. That part is probably how the dictionary behaves, but I have not confirmed it. The literal keys are the likeliest to drift, so the message must say which one failed.

For all nine I will use one private helper. It looks the key up, converts it with as, and throws an InvalidOperationException naming the key when the result is null. Repeating an inline null check nine times would bury the registration lines the file is meant to show. I am not switching to SafeGet<ImmediateAction>, although the arrays use it. I do not know how SafeGet reports a miss, and it may return a default rather than throw, so the explicit check makes the outcome certain. Both comments that describe the old cast behaviour have to be reworded, because they would otherwise promise an InvalidCastException that no longer occurs.

One difference a caller could notice: before, a dictionary entry that existed but held null passed the cast as null and was handed to SetImmediateActionCommand. Now that case stops at the lookup with the key in the message. I consider that intended. A null action registered on a SCPI path cannot do anything useful.

The third failure is the parent application. The expression ((FSPApplication)this.ParentApplication).ModeSF.CurrentRSRLCMode.Value appears three times: in DeltaMarkerStateUIAction and in both the X and Y queries. I will move it into a private helper that converts with as and throws an InvalidOperationException. The message names the actual parent type, or says the parent is null. The three call sites then read one line each, and the comment in the state action that says "the cast throws" is reworded to match. In the state action the helper runs at the same point as the old cast, before any marker is touched. A wrong parent therefore still fails before any state changes.

The fourth failure is the suffix. The suffix element is built as SANumericSuffixDataElement(false, 6, false), which probably limits the SCPI suffix to at most 6. The handlers are public, though, and are also called directly from elsewhere, often as intIndex + 1. DeltaMarkerStateUIAction returns silently for suffixes above 6. I keep that, because the task asks for it and callers may rely on it.

A suffix below 1 is not handled in the state action. Take DeltaMarkerStateUIAction(0, true). It reads State[5], MarkerModes[5] and MarkerXPos[5] without complaint, which are normal marker 6's slots, and then fails on MarkerXPos[-1]. That is probably an index exception with no mention of the suffix. With the new check the same call throws an ArgumentOutOfRangeException for intSuffix, with actual value 0, before anything is read. The check comes after the existing > 6 early return, so the accepted range and the ignored range stay exactly as they are for every suffix from 1 upward.

The queries cannot simply ignore a bad suffix, because they must return something. DeltaMarkerStateQueryUIAction(0) today reads MarkerModes[5], which is normal marker 6, and reports false unless that slot happens to be in Delta mode. That is a quiet wrong answer. DeltaMarkerStateQueryUIAction(7) reads index 12, which probably lies past the end of MarkerUI arrays sized for twelve markers.

The X and Y queries inherit both problems. They also call DeltaMarkerStateUIAction, which ignores 7 and then lets the query read index 12 anyway. For these three queries I will add a small static check that rejects anything outside 1 to 6 with an ArgumentOutOfRangeException naming the handler. In the X and Y queries the check runs first, before the RLC lookup and before any marker can be switched on. A rejected query therefore changes no state. That matters because these queries can turn a delta marker on as a side effect.

These are the changes a caller can notice. The state query, the X query and the Y query now throw for suffix 0 or anything above 6, instead of returning a value read from the wrong slot or failing on an index. The state command now throws for suffixes below 1 and still ignores suffixes above 6. Setup failures in AddMeasScpi_CALCulateDELTamarker throw InvalidOperationException with a specific message, instead of NullReferenceException or InvalidCastException. The known direct callers of DeltaMarkerStateUIAction pass intSuffix, intMarkerIndex or intIndex + 1 from zero-based indices, so they stay in range and see no difference.

Some things are deliberately left alone. The DeltaMarkerSF arrays fixed at index 5 are unchanged. So is the use of refMarker with DeltaMarkerFuncFixStatQryUIAction and DeltaMarkerFuncPnoStatQryUIAction. Under NFSP, refMarker comes from SelectMarker.Value - 1, and I do not know the valid range of SelectMarker well enough to reject values there. The redundant second FindNode("CALCulate") inside the DELTamarker find-or-add now always finds the checked node, so it needs no guard of its own.

For tests, I would pin down four cases. First, registering the branch on a tree without CALCulate throws InvalidOperationException whose message contains "CALCulate". Second, a dictionary holding a non-ImmediateAction under "FSP Delta Marker Next Peak" throws with that key in the message. Third, DeltaMarkerStateUIAction(0, true) throws ArgumentOutOfRangeException with ParamName "intSuffix" and ActualValue 0, while DeltaMarkerStateUIAction(7, true) still returns without touching any marker. Fourth, DeltaMarkerXRELativeQueryUIAction(7) and DeltaMarkerYQueryUIAction(0) throw before any marker mode changes. That can be checked by confirming that MarkerModes[6] through MarkerModes[11] are identical before and after the call.

@@ -32,9 +32,14 @@
     
             #region Root Node: CALCulate
 
-            // CALCulate must already exist in the tree; if FindNode returns null, the FindChild
-            // call on it below throws a NullReferenceException.
+            // CALCulate must already exist in the tree. A missing node is reported here with the
+            // header that was looked up, instead of failing later on a null node.
             ScpiNode nodeCALCulate = theTree.FindNode("CALCulate");
+            if (nodeCALCulate == null)
+            {
+                throw new InvalidOperationException(
+                    "AddMeasScpi_CALCulateDELTamarker needs the CALCulate node in the SCPI tree, but FindNode(\"CALCulate\") returned null.");
+            }
 
             #endregion //CALCulate
 
@@ -93,9 +98,9 @@
 
             #region Marker All Off Command
 
-            // The direct cast throws InvalidCastException if the dictionary entry is not an
-            // ImmediateAction.
-            ImmediateAction deltamarkeraoffimmediateAction = (ImmediateAction)DataDictionary[FSPNameStrings.FSPDeltaMarkerAllOff];
+            // The lookup throws an InvalidOperationException naming the key if the dictionary
+            // entry is missing or is not an ImmediateAction.
+            ImmediateAction deltamarkeraoffimmediateAction = GetDeltaMarkerImmediateAction(FSPNameStrings.FSPDeltaMarkerAllOff);
             ScpiExtender.SetImmediateActionCommand(deltamarkeraoffimmediateAction, "CALCulate:DELTamarker<>:AOFF");
 
             #endregion
@@ -160,8 +165,8 @@
 
             // This search action and the ones after it are looked up by literal key strings rather
             // than FSPNameStrings constants, so each string must match its dictionary key exactly.
-            // The cast throws if the entry has another type.
-            ImmediateAction deltamarkerpeakimmediateAction = (ImmediateAction)DataDictionary["FSP Delta Marker Peak Search"];
+            // A key that is missing or names an entry of another type is reported with the key.
+            ImmediateAction deltamarkerpeakimmediateAction = GetDeltaMarkerImmediateAction("FSP Delta Marker Peak Search");
             // The brackets around PEAK make it optional, so MAXimum alone triggers the same
             // action.
             ScpiExtender.SetImmediateActionCommand(deltamarkerpeakimmediateAction, "CALCulate:DELTamarker<6>:MAXimum[:PEAK]");
@@ -170,49 +175,49 @@
 
             #region Delta Marker Next Left Command
 
-            ImmediateAction deltamarkernextleftimmediateAction = (ImmediateAction)DataDictionary["FSP Delta Marker Next Left"];
+            ImmediateAction deltamarkernextleftimmediateAction = GetDeltaMarkerImmediateAction("FSP Delta Marker Next Left");
             ScpiExtender.SetImmediateActionCommand(deltamarkernextleftimmediateAction, "CALCulate:DELTamarker<6>:MAXimum:LEFT");
 
             #endregion
 
             #region Delta Marker Next Peak Command
 
-            ImmediateAction deltamarkernextpeakimmediateAction = (ImmediateAction)DataDictionary["FSP Delta Marker Next Peak"];
+            ImmediateAction deltamarkernextpeakimmediateAction = GetDeltaMarkerImmediateAction("FSP Delta Marker Next Peak");
             ScpiExtender.SetImmediateActionCommand(deltamarkernextpeakimmediateAction, "CALCulate:DELTamarker<6>:MAXimum:NEXT");
 
             #endregion
 
             #region Delta Marker Next Right Command
 
-            ImmediateAction deltamarkernextrightimmediateAction = (ImmediateAction)DataDictionary["FSP Delta Marker Next Right"];
+            ImmediateAction deltamarkernextrightimmediateAction = GetDeltaMarkerImmediateAction("FSP Delta Marker Next Right");
             ScpiExtender.SetImmediateActionCommand(deltamarkernextrightimmediateAction, "CALCulate:DELTamarker<6>:MAXimum:RIGHt");
 
             #endregion
 
             #region Delta Marker Min Peak Search Command
 
-            ImmediateAction deltamarkerminpeakimmediateAction = (ImmediateAction)DataDictionary["FSP Delta Marker Min Peak Search"];
+            ImmediateAction deltamarkerminpeakimmediateAction = GetDeltaMarkerImmediateAction("FSP Delta Marker Min Peak Search");
             ScpiExtender.SetImmediateActionCommand(deltamarkerminpeakimmediateAction, "CALCulate:DELTamarker<6>:MINimum[:PEAK]");
 
             #endregion
 
             #region Delta Marker Min Next Left Command
 
-            ImmediateAction deltamarkerminnextleftimmediateAction = (ImmediateAction)DataDictionary["FSP Delta Marker Min Next Left"];
+            ImmediateAction deltamarkerminnextleftimmediateAction = GetDeltaMarkerImmediateAction("FSP Delta Marker Min Next Left");
             ScpiExtender.SetImmediateActionCommand(deltamarkerminnextleftimmediateAction, "CALCulate:DELTamarker<6>:MINimum:LEFT");
 
             #endregion
 
             #region Delta Marker Min Next Peak Command
 
-            ImmediateAction deltamarkerminnextpeakimmediateAction = (ImmediateAction)DataDictionary["FSP Delta Marker Min Next Peak"];
+            ImmediateAction deltamarkerminnextpeakimmediateAction = GetDeltaMarkerImmediateAction("FSP Delta Marker Min Next Peak");
             ScpiExtender.SetImmediateActionCommand(deltamarkerminnextpeakimmediateAction, "CALCulate:DELTamarker<6>:MINimum:NEXT");
 
             #endregion
 
             #region Delta Marker Min Next Right Command
 
-            ImmediateAction deltamarkerminnextrightimmediateAction = (ImmediateAction)DataDictionary["FSP Delta Marker Min Next Right"];
+            ImmediateAction deltamarkerminnextrightimmediateAction = GetDeltaMarkerImmediateAction("FSP Delta Marker Min Next Right");
             ScpiExtender.SetImmediateActionCommand(deltamarkerminnextrightimmediateAction, "CALCulate:DELTamarker<6>:MINimum:RIGHt");
 
             #endregion
@@ -360,8 +365,13 @@
         /// </summary>
         public void DeltaMarkerStateUIAction(int intSuffix, bool bState)
         {           
+            // Suffixes above 6 are still ignored. A suffix below 1 has no reference marker at
+            // index intSuffix - 1, so it is rejected with the suffix in the exception.
             if (intSuffix > 6)
                 return;
+            if (intSuffix < 1)
+                throw new ArgumentOutOfRangeException("intSuffix", intSuffix,
+                    "DeltaMarkerStateUIAction accepts delta marker suffixes 1 to 6; larger suffixes are ignored.");
 
             IBooleanParameter deltamk_State_intSuffix = base.MarkerUI.State[intSuffix + 5];
             IEnumParameter deltamk_Mode_intSuffix = base.MarkerUI.MarkerModes[intSuffix + 5];
@@ -371,10 +381,10 @@
             ITimeFreqParameter deltamk_RefMarkerXpos_DeltaMarkerSuffix =
                 base.MarkerUI.MarkerXPos[intSuffix - 1];
 
-            // The RLC mode is read from the parent application, and the cast throws if that parent
-            // is not an FSPApplication. NFSP selects a different way of placing the reference and
-            // delta markers below.
-            FSPRLCType rlctype = (FSPRLCType)((FSPApplication)this.ParentApplication).ModeSF.CurrentRSRLCMode.Value;
+            // The RLC mode is read from the parent application, which must be an FSPApplication;
+            // any other parent is reported by its type. NFSP selects a different way of placing
+            // the reference and delta markers below.
+            FSPRLCType rlctype = GetCurrentRLCType();
             bool bIsNFPSpecialLic = rlctype == FSPRLCType.NFSP;
                        
             if (bState)
@@ -465,6 +475,7 @@
         /// </summary>
         public bool DeltaMarkerStateQueryUIAction(int intSuffix)
         {
+            CheckDeltaMarkerSuffix(intSuffix, "DeltaMarkerStateQueryUIAction");
             if ((MarkerMode)base.MarkerUI.MarkerModes[intSuffix + 5].Value != MarkerMode.Delta)
             {
                 return false;
@@ -483,7 +494,9 @@
         /// </summary>
         public double DeltaMarkerXRELativeQueryUIAction(int intSuffix)
         {
-            FSPRLCType rlctype = (FSPRLCType)((FSPApplication)this.ParentApplication).ModeSF.CurrentRSRLCMode.Value;
+            // The suffix is checked before any marker can be switched on.
+            CheckDeltaMarkerSuffix(intSuffix, "DeltaMarkerXRELativeQueryUIAction");
+            FSPRLCType rlctype = GetCurrentRLCType();
             bool bIsNFPSpecialLic = rlctype == FSPRLCType.NFSP;
             int refMarker = bIsNFPSpecialLic ? base.MarkerUI.SelectMarker.Value - 1 : 5;
             var xpos = base.MarkerUI.MarkerXPos;
@@ -511,10 +524,12 @@
         /// </summary>
         public double DeltaMarkerYQueryUIAction(int intSuffix)
         {
+            // The suffix is checked before any marker can be switched on.
+            CheckDeltaMarkerSuffix(intSuffix, "DeltaMarkerYQueryUIAction");
             if ((MarkerMode)base.MarkerUI.MarkerModes[intSuffix + 5].Value == MarkerMode.Off)
                 DeltaMarkerStateUIAction(intSuffix, true);
 
-            FSPRLCType rlctype = (FSPRLCType)((FSPApplication)this.ParentApplication).ModeSF.CurrentRSRLCMode.Value;
+            FSPRLCType rlctype = GetCurrentRLCType();
             bool bIsNFPSpecialLic = rlctype == FSPRLCType.NFSP;
             // The reference is chosen as in the X query: SelectMarker minus 1 under NFSP,
             // otherwise index 5.
@@ -538,5 +553,50 @@
             }
             return deltaYpos;
         }
+
+        /// <summary>
+        /// Looks up an immediate action in the data dictionary and throws an
+        /// InvalidOperationException naming the key if the entry is missing or has another type.
+        /// </summary>
+        private ImmediateAction GetDeltaMarkerImmediateAction(string key)
+        {
+            ImmediateAction action = DataDictionary[key] as ImmediateAction;
+            if (action == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The data dictionary entry \"{0}\" needed for the CALCulate:DELTamarker SCPI branch is missing or is not an ImmediateAction.",
+                    key));
+            }
+            return action;
+        }
+
+        /// <summary>
+        /// Reads the current RLC mode from the parent application and throws an
+        /// InvalidOperationException naming the parent's type if it is not an FSPApplication.
+        /// </summary>
+        private FSPRLCType GetCurrentRLCType()
+        {
+            FSPApplication fspApplication = this.ParentApplication as FSPApplication;
+            if (fspApplication == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The delta marker handlers need an FSPApplication as parent application, but the parent is {0}.",
+                    this.ParentApplication == null ? "null" : this.ParentApplication.GetType().FullName));
+            }
+            return (FSPRLCType)fspApplication.ModeSF.CurrentRSRLCMode.Value;
+        }
+
+        /// <summary>
+        /// Throws an ArgumentOutOfRangeException naming the handler when a delta marker suffix
+        /// lies outside 1 to 6, the range that maps to MarkerUI indices 6 to 11.
+        /// </summary>
+        private static void CheckDeltaMarkerSuffix(int intSuffix, string handlerName)
+        {
+            if (intSuffix < 1 || intSuffix > 6)
+            {
+                throw new ArgumentOutOfRangeException("intSuffix", intSuffix,
+                    string.Format("{0} accepts delta marker suffixes 1 to 6.", handlerName));
+            }
+        }
     }
 }
